When a correspondent is fetched by code, the lead fields of the result can be blank although the record has the information. Name comes back empty when only the first and last names were entered. Tel or MobileNo comes back empty when the number was stored in a later slot. Anything that shows just those fields then shows nothing.

Name should fall back to the first and last names. Filled telephone and mobile numbers should come before blank ones within their own kind, in stored order, with none lost. A Name that has text must come back exactly as stored.

The handler builds the AudienceDto by assigning each property straight from the entity. Name takes entity.Name, MobileNo and MobileNo2 take their namesakes, and so do Tel, Tel2 and Tel3. Nothing looks at whether a value holds any text, so a gap in the stored record becomes the same gap in the response. That is faithful to storage, but it is unhelpful for the three fields a reader looks at first.

The cause is that each assignment only knows its own column. A record with an empty Name, FirstName " Jane " and LastName "Doe" yields an empty Name today, although the parts of the name are on the same entity. A record with Tel null, Tel2 holding three spaces and Tel3 "555-0103" yields a null Tel, and a client that wants one number to ring has to know to look through the other slots.

I want the rule in this handler because the entity and the DTO meet here, and each client would otherwise need its own version. I considered putting a null-coalescing expression on each assignment, but an empty string or a run of spaces is not null, so it would miss common forms of blank. The test has to be string.IsNullOrWhiteSpace, and two small private static methods keep the object initializer readable.

For the phones, copying the first filled number into Tel is tempting, but then the same number would appear in both Tel and Tel3. Reordering is cleaner. FilledFirst sorts the values on whether they are blank. False sorts before true and OrderBy is stable, so filled numbers come first in their stored order and blanks follow in theirs. With the example above, Tel becomes "555-0103", Tel2 becomes null and Tel3 becomes the three spaces. Nothing is dropped, and the array always has as many elements as were passed in, so indexing it by slot is safe.

Mobiles and landlines stay in separate groups. A mobile number promoted into Tel would blur a distinction the DTO makes on purpose, and something that sends text messages probably relies on it. So MobileNo empty with MobileNo2 "555-0101" swaps to "555-0101" and empty, while a record with no mobile at all still has a blank MobileNo even if its Tel is filled.

For the name, ResolveName returns the stored value untouched whenever it has text, including any spaces around it. This matters for organisations, whose Name is probably the only name they have. Only when Name is blank are the first and last names trimmed and joined with one space, which turns the first example into "Jane Doe". If only one part has text, that part stands alone with no stray space. If neither has, the stored Name goes back as it was, so null stays null and an empty string stays empty.

Records that are already well filled see no difference. With Tel and Tel2 filled and Tel3 blank, the order is already right and the sort leaves it alone; the same holds when every slot is filled or every slot is blank. The not-found branch returns its blank AudienceDto before any of this runs, so a caller that checks for Code 0 is unaffected. LastName keeps its own direct assignment, since the name rule only reads it.

One consequence deserves a check. If a screen loads this DTO, lets the user edit it and sends the whole thing back, the composed name and the shifted numbers would probably be saved in their new places. No number is lost and the name is the one the record implies, so I accept that, but the save path still has to be looked at. Two comments also stop being true: the file header, which speaks only of copying fields, and the remark that calls the mapping a plain member-by-member copy. Both need to state the exceptions. The sort and the filtering need System.Linq, which I import explicitly.

Tests should pin the name cases: a stored name with surrounding spaces returned verbatim, a blank name with both parts, with one part, and with none. For phones they should cover a number only in Tel3, a gap in Tel2 between two filled slots, mobiles swapped, and a filled Tel leaving a blank MobileNo blank. One more should check that a missing entity still gives the empty DTO.

@@ -1,8 +1,10 @@
 /*
  * Answers GetAudienceQuery. It fetches one correspondent entity by code from the default unit of
- * work and copies its fields into an AudienceDto. A missing entity yields an empty DTO rather than
- * an error. Exceptions from the repository are not caught and reach the caller.
+ * work and copies its fields into an AudienceDto. A blank Name is filled from the first and last
+ * names, and filled phone numbers move ahead of blank ones. A missing entity yields an empty DTO
+ * rather than an error. Exceptions from the repository are not caught and reach the caller.
  */
+using System.Linq;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories; // تغییر: استفاده از IUnitOfWorkContext
 using RENNOTIA.Valtelix.Application.DTOs.General.Audience;
@@ -33,8 +35,14 @@
             return new BaseCommandResponse<AudienceDto> { Data = new AudienceDto() };
         }
 
-        // A plain member-by-member copy. A new property on AudienceDto stays at its default until
-        // it is mapped here, and the order of assignments has no effect.
+        // Filled numbers move to the front slots, so Tel and MobileNo are blank only when every
+        // number of their kind is blank.
+        var tels = FilledFirst(entity.Tel, entity.Tel2, entity.Tel3);
+        var mobiles = FilledFirst(entity.MobileNo, entity.MobileNo2);
+
+        // Apart from Name and the phone slots this is a member-by-member copy. A new property on
+        // AudienceDto stays at its default until it is mapped here, and the order of assignments
+        // has no effect.
         AudienceDto audience = new AudienceDto
         {
             Address = entity.Address,
@@ -51,18 +59,18 @@
             GroupName = entity.GroupName,
             IsActive = entity.IsActive,
             LastName = entity.LastName,
-            MobileNo = entity.MobileNo,
-            MobileNo2 = entity.MobileNo2,
-            Name = entity.Name,
+            MobileNo = mobiles[0],
+            MobileNo2 = mobiles[1],
+            Name = ResolveName(entity.Name, entity.FirstName, entity.LastName),
             NationalCode = entity.NationalCode,
             PicThumb = entity.PicThumb,
             PostalCode = entity.PostalCode,
             ProvinceCode = entity.ProvinceCode,
             ProvinceName = entity.ProvinceName,
             Summary = entity.Summary,
-            Tel = entity.Tel,
-            Tel2 = entity.Tel2,
-            Tel3 = entity.Tel3,
+            Tel = tels[0],
+            Tel2 = tels[1],
+            Tel3 = tels[2],
             Type = entity.Type,
             TypeName = entity.TypeName,
             ZoneCode = entity.ZoneCode,
@@ -78,4 +86,29 @@
         // Data always holds a DTO on this path.
         return new BaseCommandResponse<AudienceDto> { Data = (audience)};
     }
+
+    // Puts the values that have text first and the blank ones last. The sort is stable, so each
+    // group keeps its stored order, and the result has as many elements as were passed in.
+    private static string[] FilledFirst(params string[] values)
+    {
+        return values.OrderBy(value => string.IsNullOrWhiteSpace(value)).ToArray();
+    }
+
+    // A stored name with text is returned untouched. Otherwise the first and last names are trimmed
+    // and joined with one space, skipping a blank part. When those are blank too, the stored value
+    // is returned as it is.
+    private static string ResolveName(string name, string firstName, string lastName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var parts = new[] { firstName, lastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToArray();
+
+        return parts.Length == 0 ? name : string.Join(" ", parts);
+    }
 }
